The stamina shop checks in the restart test reach the shop's label and button by chaining FindChild calls from the shop's root, repeating the "Stretch" step on every line. This is hard to read. If any child is renamed, the test fails with a bare null reference instead of naming the missing child. The lookups should read as short paths and fail with a clear message.

The restart test ends by opening the stamina shop with one point too little and checking three things inside it. For each one it writes out the full lookup: `shop.transform.FindChild("Stretch").FindChild("Tili_Label")`, then the same start followed by `FindChild("AddButton").FindChild("Background_buy")`, and once more for `"tips"`. Every line repeats the walk from the shop root through "Stretch". That makes the lines long, and it hides what each assertion is about: the label text, the buy button being shown, the tips being hidden.

There is a second weakness. FindChild returns null when a name does not match. With the chain, a renamed child breaks the next call in the chain or the final `.gameObject` / `GetComponent` with a NullReferenceException. Take the tips check: if "tips" were missing, the current line walks Stretch, then AddButton, gets null for tips, and throws on `.gameObject`. The failure gives no hint of which of the three names was wrong.

I want a small static helper next to Win, Lose and Back, which already wrap the repeated steps of this class. It takes the path below "Stretch" as separate names and walks it one FindChild at a time from `account.self.ShopTiLi.transform`. After each step it asserts that the child exists, with a message that names it. With the helper, the tips check walks Stretch, AddButton, tips, and if tips is missing the test fails with "The stamina shop has no child tips." instead of a null dereference. When everything is present, the helper returns the same transform the chain returns today, so every assertion keeps its current meaning. The label must still read `map.m_CutMass - 1 + "/100"`, the buy background must still be active, and the tips must still be inactive. No check is dropped or loosened, and the helper adds an existence check for each step of the path. I prefer this over switching to a slash path in Find. The file only calls FindChild, and a single combined lookup would still fail without saying which segment was missing.

The helper adds "Stretch" in front of the caller's names with `Concat` from System.Linq, which the file already imports, so no new import is needed. It reads the shop from `account.self.ShopTiLi`, the same object the test puts in its `shop` local. That local stays, because the test still asserts `shop.activeSelf` just before these lookups. I use `Assert.True(t != null, message)` rather than Assert.NotNull so that the message can carry the missing name. For Unity objects it also goes through the engine's own null comparison.

Nothing outside this test changes. The back-key test only reads `ShopTiLi.activeSelf` and has no child lookups, and the BuyTiLi test never looks inside the shop, so the three lookups in the restart test are the only ones to rewrite.

@@ -30,6 +30,21 @@
 		// autodrome.GetInstance is used because Lose is not given the race it acts on.
 		autodrome.GetInstance().m_time = sys.app.m_t_map[sys.app.m_select_map].xianshi_time;
 		Game.ToResults();
+	}
+
+	/// <summary>
+	/// ShopChild walks from the stamina shop through "Stretch" and then the given child names, one
+	/// FindChild at a time. It fails the test with the missing name if a step finds nothing.
+	/// </summary>
+	static Transform ShopChild(params string[] path)
+	{
+		Transform t = account.self.ShopTiLi.transform;
+		foreach (string name in new[] { "Stretch" }.Concat(path))
+		{
+			t = t.FindChild(name);
+			Assert.True(t != null, "The stamina shop has no child " + name + ".");
+		}
+		return t;
 	}
 
 	static void Back()
@@ -117,9 +132,9 @@
 		account.self.restart_game();
 		GameObject shop = account.self.ShopTiLi;
 		Assert.True(shop.activeSelf);
-		Assert.Equal(map.m_CutMass - 1 + "/100", shop.transform.FindChild("Stretch").FindChild("Tili_Label").GetComponent<UILabel>().text);
-		Assert.True(shop.transform.FindChild("Stretch").FindChild("AddButton").FindChild("Background_buy").gameObject.activeSelf);
-		Assert.False(shop.transform.FindChild("Stretch").FindChild("AddButton").FindChild("tips").gameObject.activeSelf);
+		Assert.Equal(map.m_CutMass - 1 + "/100", ShopChild("Tili_Label").GetComponent<UILabel>().text);
+		Assert.True(ShopChild("AddButton", "Background_buy").gameObject.activeSelf);
+		Assert.False(ShopChild("AddButton", "tips").gameObject.activeSelf);
 		Game.Frames(2);
 		Assert.Equal(map.m_CutMass - 1, sys.app.m_mass);
 	}
